The start-up tests leave several behaviours unpinned. The binary check is only tried with zero and two binaries, so nothing shows that three or more are refused too, and neither pass checks that the message names only the right problem. The app's own log is only searched for a message, not for the line format. The Logging tests cover a single level and a single opening of the file. The tests should also cover several binaries, the exact message, the log line format, messages at the more detailed level, and appending to an existing log.

The binary test runs one Terminal through a loop over two seeds of the home folder: an empty array and the pair "2_30_31_0", "2_30_32_0". Each pass starts a fresh App whose delegate answers the start-up dialog and stores its text in strMessage. The test then asserts that the text contains CannotFindFile when binaries.Length is 0 and MoreThanOneBinary otherwise, that it contains UpgradeNotAllowed, and that Upgrade is disabled while Restore stays enabled. The name MoreThanOneBinary states the rule as "more than one", yet the only case above one is exactly two. A check written as "== 2" would pass this test and still let three binaries through. That gap is the one most worth closing.

I keep the loop and add a third seed, "2_30_31_0", "2_30_32_0", "2_30_33_0", rather than turning the test into a Theory with one case per count. A Theory would start a separate Terminal for every case, and the comment says one Terminal is meant to serve all passes. It would also force the whole body to be re-indented for no gain in coverage. Since the best common type of the three inner arrays is still String[], the foreach over new[] { ... } needs no other change. The existing ternary on binaries.Length == 0 already maps three binaries to MoreThanOneBinary. The method name and the comment about "both passes" and "with two" become inaccurate, so the name changes from NoneOrTwo to NoneOrSeveral and both comments are brought into line. Nothing else in the program is likely to call a test method by name.

Inside the loop the assertions are one-sided. The message must contain the expected error, but nothing stops it from also containing the other one. A start-up routine that always appended both texts would pass. I add an Assert.DoesNotContain with the reversed ternary. With no binaries it forbids MoreThanOneBinary, and with two or three it forbids CannotFindFile. For the empty seed the message must hold CannotFindFile and UpgradeNotAllowed and must not hold MoreThanOneBinary. For the three-binary seed it must hold MoreThanOneBinary and UpgradeNotAllowed and must not hold CannotFindFile. The comment above these assertions states exactly that.

The first test reads the whole log into strLog and asserts only that InitializationSuccessful appears in it. The last test pins the line format, "date, time with milliseconds, level in brackets, message", but only for lines that the test writes itself through Logging. The app's log is probably written through the same Logging class. Even so, no test shows that the line the app writes at start-up has that shape. If the app wrote its start-up message straight to the file, for example, the current check would not notice. I split strLog on "\r\n" and "\n", take the first line containing InitializationSuccessful with Array.Find, and match it against the time-stamp prefix followed by any bracketed word and a space. I use \[\w+\] instead of \[INFO\] because nothing here says at which level the app logs that message. Guessing INFO would make the test brittle. Because the Contains check runs first, Array.Find should not return null. If it did, Assert.Matches would fail anyway, which is correct.

With the time-stamp pattern now needed in six places, I lift it into a private constant, STR_TIME_STAMP, named in the same style as STR_LOG_FILE_NAME and STR_SETTINGS_FILE_NAME. Its value is the opening of the existing regex up to and including the space before the level: the anchor, four digits, two two-digit date parts, a space, the hh:mm:ss time, a dot and three digits, then a space. Concatenated with @"\[INFO\] info message$" it gives back, character for character, the pattern the existing assertion uses today. Switching that assertion to the constant therefore changes nothing it accepts or rejects.

The Logging test opens the file at INFO, logs one DETAIL and one INFO message, and asserts a single line. That shows filtering in one direction only: a message above the level is dropped. The name promises messages "at or below the level", and the "below" half is never tested. The only lower level in use here is INFO relative to DETAIL. So I add a test that opens the file at DETAIL and logs the same two messages. Both are then at or below the level, so the file must hold exactly two lines: first one ending "[DETAIL] detail message", then one ending "[INFO] info message". This also pins the order of writes and the bracketed name for the DETAIL level, which until now appears in no assertion.

The existing test creates its FileStream with FileMode.Append. Yet a temp file from Path.GetTempFileName is empty, so nothing checks that opening a log that already holds lines keeps them. That matters for the app, whose log lies at a fixed name under the local app data folder and is probably reopened on every start. I add a test that opens, writes and closes the same temp file twice, with "first message" and then "second message" at INFO. It expects two lines in that order. Under a Logging that truncated or rewound its stream, only "second message" would remain and the length check would fail.

The two new Logging tests follow the existing one's pattern. They read all lines, delete the temp file, and only then assert, so a failing assertion does not leave a file behind. I do not wrap them in try/finally, because the neighbouring test does not. Logging is a static facility that the tests open and close in turn, so each new test closes the file before reading it. That keeps the next test's LogOpenFile from meeting a stream that is still open.

I leave the settings test untouched. Its behaviour depends on how App ends itself, and nothing in these lines suggests a weakness that a sharper assertion could fix without guessing at App's internals. The first test's existing Contains check stays as it is. The new format check comes after it and only adds to it.

The header comment says each test pairs a Terminal with an App "except the last". With three Logging tests at the end that is no longer true. It also speaks of "zero or two" binaries. I reword it to describe the Logging tests at the end, which work against temporary files, and to say zero or several binaries. I also name what those tests now check: level filtering, line order and appending.

All the new code uses only what the file already calls: Harness, App, Terminal, InformationMessage, ErrorMessage, Logging and EnumLogLevel. From the standard library it adds Array.Find and String.Split with StringSplitOptions, both in System, which is already imported. From xUnit it adds Assert.DoesNotContain and Assert.Equal on a count. No new using directive is needed.

@@ -1,8 +1,8 @@
 /*
  * Checks what the app does at start-up: the versions it shows, which buttons it enables, how it
- * reacts to zero or two new binaries and to missing settings, and the log line format. Each test
- * pairs a Terminal with an App, except the last, which drives Logging alone against a temporary
- * file.
+ * reacts to zero or several new binaries and to missing settings, and the log line format. Each
+ * test pairs a Terminal with an App, except the Logging tests at the end, which drive Logging
+ * alone against temporary files and check level filtering, line order and appending.
  */
 using System;
 using System.IO;
@@ -12,6 +12,10 @@
 {
     public class StartTests
     {
+        // Every log line starts with a date, a time with milliseconds and a space before the
+        // bracketed level.
+        private const String STR_TIME_STAMP = @"^\d{4}-\d\d-\d\d \d\d:\d\d:\d\d\.\d{3} ";
+
         [Fact]
         public void Start_ShowsNewAndTerminalVersions_AndWritesTheLog()
         {
@@ -32,17 +36,26 @@
                 // The log lies in the local app data folder under the platform's fixed file name.
                 String strLog = File.ReadAllText(app.platform.strLocalAppDataLocation + TalrivoPlatform.STR_LOG_FILE_NAME);
                 Assert.Contains(InformationMessage.InitializationSuccessful, strLog);
+                // The line holding that message carries the same time stamp and bracketed level
+                // as any line that Logging writes.
+                String strLine = Array.Find(strLog.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None), line => line.Contains(InformationMessage.InitializationSuccessful));
+                Assert.Matches(STR_TIME_STAMP + @"\[\w+\] ", strLine);
             }
         }
     
         [Fact]
-        public void Start_WithNoneOrTwoNewBinaries_SaysSoAndKeepsUpgradeDisabled()
+        public void Start_WithNoneOrSeveralNewBinaries_SaysSoAndKeepsUpgradeDisabled()
         {
             using (Terminal terminal = new Terminal())
             {
-                // One Terminal serves both passes, and each pass reseeds the home folder and
-                // starts a fresh App.
-                foreach (String[] binaries in new[] { new String[0], new[] { "2_30_31_0", "2_30_32_0" } })
+                // One Terminal serves every pass, and each pass reseeds the home folder and
+                // starts a fresh App. Three binaries must be refused just as two are.
+                foreach (String[] binaries in new[]
+                {
+                    new String[0],
+                    new[] { "2_30_31_0", "2_30_32_0" },
+                    new[] { "2_30_31_0", "2_30_32_0", "2_30_33_0" }
+                })
                 {
                     Harness.Binaries(Harness.strHome, binaries);
                     String strMessage = null;
@@ -51,10 +64,11 @@
                     using (App app = new App(delegate { strMessage = Harness.Answer("OK"); return false; }))
                     {
                         app.WaitForStatus(InformationMessage.VersionRetrieved);
-                        // With no binary the message must be CannotFindFile, and with two it must
-                        // be MoreThanOneBinary; both cases must also say the upgrade is not
-                        // allowed.
+                        // With no binary the message must be CannotFindFile and not
+                        // MoreThanOneBinary, and with two or more it must be the reverse; every
+                        // case must also say the upgrade is not allowed.
                         Assert.Contains(binaries.Length == 0 ? ErrorMessage.CannotFindFile : ErrorMessage.MoreThanOneBinary, strMessage);
+                        Assert.DoesNotContain(binaries.Length == 0 ? ErrorMessage.MoreThanOneBinary : ErrorMessage.CannotFindFile, strMessage);
                         Assert.Contains(ErrorMessage.UpgradeNotAllowed, strMessage);
                         Assert.False(app.ButtonEnabled("Upgrade"));
                         // Restore stays enabled whatever the home folder holds.
@@ -104,7 +118,43 @@
             Assert.Single(lines);
             // Each line holds a date, a time with milliseconds, the level in brackets and then the
             // message.
-            Assert.Matches(@"^\d{4}-\d\d-\d\d \d\d:\d\d:\d\d\.\d{3} \[INFO\] info message$", lines[0]);
+            Assert.Matches(STR_TIME_STAMP + @"\[INFO\] info message$", lines[0]);
+        }
+
+        [Fact]
+        public void LogMessage_AtDetailLevel_WritesDetailAndInfoMessagesInOrder()
+        {
+            String strLog = Path.GetTempFileName();
+            Logging.LogOpenFile(new FileStream(strLog, FileMode.Append), EnumLogLevel.DETAIL);
+            // At DETAIL both messages are at or below the level, so both lines are written in
+            // the order they were logged.
+            Logging.LogMessage(EnumLogLevel.DETAIL, "detail message");
+            Logging.LogMessage(EnumLogLevel.INFO, "info message");
+            Logging.LogCloseFile();
+            String[] lines = File.ReadAllLines(strLog);
+            File.Delete(strLog);
+            Assert.Equal(2, lines.Length);
+            Assert.Matches(STR_TIME_STAMP + @"\[DETAIL\] detail message$", lines[0]);
+            Assert.Matches(STR_TIME_STAMP + @"\[INFO\] info message$", lines[1]);
+        }
+
+        [Fact]
+        public void LogOpenFile_OnAnExistingLog_KeepsTheEarlierLines()
+        {
+            String strLog = Path.GetTempFileName();
+            // The file is opened, written and closed twice; the second opening appends to the
+            // first line instead of replacing it.
+            foreach (String strMessage in new[] { "first message", "second message" })
+            {
+                Logging.LogOpenFile(new FileStream(strLog, FileMode.Append), EnumLogLevel.INFO);
+                Logging.LogMessage(EnumLogLevel.INFO, strMessage);
+                Logging.LogCloseFile();
+            }
+            String[] lines = File.ReadAllLines(strLog);
+            File.Delete(strLog);
+            Assert.Equal(2, lines.Length);
+            Assert.Matches(STR_TIME_STAMP + @"\[INFO\] first message$", lines[0]);
+            Assert.Matches(STR_TIME_STAMP + @"\[INFO\] second message$", lines[1]);
         }
     }
 }
